The Nivel 2 half of the room test only checks the warning text, the tag view and the tag names. Nobody checks that the bays on the second level are detected and filled like the first ones. Extend the test to cover probing, counts and floors on Nivel 2.

On Nivel 1 the test works through the full cycle. It probes with detect_enclosed_rooms, creates with create_rooms_and_floors, checks the counts "2 2 2 Nivel 1", checks the floor areas and offsets, and probes again to see nothing left. On Nivel 2 it only draws the two bays, calls create_rooms_and_floors with levelName and roomTagTypeName, and asserts the aviso, tagView/tagType and the tag names. So a server that probes only the active level, or reports the wrong counts on another level, or places a different floor type than the one its own aviso announces, would still pass.

I keep to the one test and the one document, because the file says order matters and Nivel 2 relies on what Nivel 1 left behind. Before the Nivel 2 creation I add a probe with {"levelName":"Nivel 2"}. It must report levelName "Nivel 2" and enclosed 2, even though Nivel 1 already holds rooms. Its regions must give the same "10.64 13.2" per bay, since the geometry is identical. After creation I probe again and expect enclosed 0. I do not assert existingRooms there, because it is probably counted per level but I have not confirmed that.

After the creation I assert that roomsCreated, floorsCreated and tagsCreated read "2 2 2", as on Nivel 1. I also check that the rooms group as "Nivel 1 2" and "Nivel 2 2" by r.Level.Name. This assumes the collector returns them in creation order, which is probably the case. Every one of the four floors must then be "Contrapiso 50 mm" at "10.64 m²", checked through f.FloorType.Name and HOST_AREA_COMPUTED. That ties the aviso "usé «Contrapiso 50 mm»" to what was actually built. The earlier Assert.All on floors ran before Nivel 2 existed, so it never saw these two.

Take a server that ignored levelName in the probe and returned the active Nivel 1. Today the test passes. With the new probe it fails, because it would read "Nivel 1 0" instead of "Nivel 2 2". If the server placed the default "Genérico - 300 mm" on Nivel 2 while writing the Contrapiso aviso, the new Assert.All on floor types catches it.

@@ -79,11 +79,24 @@
 
         // En otro nivel, sin decir el suelo: el más usado; la etiqueta, por su nombre.
         DosRecintos(s, "Nivel 2");
+        // El sondeo del otro nivel ve sus dos recintos aunque Nivel 1 ya tenga habitaciones.
+        var sondeoArriba = s.Llamar("detect_enclosed_rooms", "{\"levelName\":\"Nivel 2\"}");
+        Assert.Equal("Nivel 2 2", sondeoArriba["levelName"] + " " + sondeoArriba["enclosed"]);
+        Assert.All(sondeoArriba["regions"], r => Assert.Equal("10.64 13.2", r["areaM2"] + " " + r["perimetroM"]));
         // Contrapiso is the only floor type placed so far, which makes it the most used.
         var arriba = s.Llamar("create_rooms_and_floors", "{\"levelName\":\"Nivel 2\",\"roomTagTypeName\":\"Etiqueta grande\"}");
         Assert.Equal("No me dijiste tipo de suelo: usé «Contrapiso 50 mm», que es el más usado de este modelo.", (string)arriba["aviso"]);
         Assert.Equal("Nivel 2 Etiqueta de habitación: Etiqueta grande", arriba["tagView"] + " " + arriba["tagType"]);
         Assert.Equal(new[] { "Etiqueta de habitación", "Etiqueta de habitación", "Etiqueta grande", "Etiqueta grande" },
             Todos<RoomTag>(s.Doc).Select(t => t.Name));
+        // Nivel 2 gets the same two rooms, floors and tags, and every floor is the announced Contrapiso.
+        Assert.Equal("2 2 2", $"{arriba["roomsCreated"]} {arriba["floorsCreated"]} {arriba["tagsCreated"]}");
+        Assert.Equal(new[] { "Nivel 1 2", "Nivel 2 2" },
+            Todos<Room>(s.Doc).GroupBy(r => r.Level.Name).Select(g => g.Key + " " + g.Count()));
+        Assert.Equal(4, Todos<Floor>(s.Doc).Count);
+        Assert.All(Todos<Floor>(s.Doc), f => Assert.Equal(("Contrapiso 50 mm", "10.64 m²"),
+            (f.FloorType.Name, f.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsValueString())));
+        var arribaOtraVez = s.Llamar("detect_enclosed_rooms", "{\"levelName\":\"Nivel 2\"}");
+        Assert.Equal(0, (int)arribaOtraVez["enclosed"]);
     }
 }
